The service list invents details when an admission is incomplete. With no insurer recorded, the web-service flags describe insurer 1, and a missing second insurer still triggers an inquiry for insurer 1. If the inquiry brings back no contract dates, staff see start and end labels with nothing after them, and an answer with null error text breaks the page. An ambulance run without a closing kilometre reading shows a negative distance.

Show only what is known: no flag or inquiry for an absent insurer, only the contract dates that exist, and never a negative distance. Complete admissions should look as they do today.

The service list fills its summary values with fallbacks, and several of them do more than fill a gap. A fallback is harmless when it means "nothing here", but some of these produce a value that reads as a fact about the patient. The common cause is that absence gets replaced by a number or a label too early, and later lines cannot tell the difference any more.

The insurer ID is the clearest case. A null `InsurerID` or `InsurerID2` becomes 1 in the model, and the web-service check repeats the same `?? 1`. So an admission with no second insurer asks whether insurer 1 has an active web service and stores the answer in `IsActiveWebService2`. Right beside it, `Insurer2ServiceType` comes from the related insurer record and falls to 0 when there is none. The two values can therefore contradict each other: no service type, yet an active web service.

The inquiry goes one step further with the same fallback. It is called with `model.InsurerId2`, which is never empty, so an admission with a null `InsurerID2` sends an inquiry for insurer 1. Whatever comes back is then presented as that patient's second insurance.

The text built from the answer has its own problem. The label string is composed unconditionally, with null-conditional access only around the dates. If the answer is null, the result is "شروع قرارداد پایان ", both labels with no dates. The trailing `?? ""` looks like an intention to show nothing in that case, but an interpolated string is never null, so the fallback does not help here.

The error check is also weaker than it looks. `Inquiry2Response?.Error.Any()` guards against a missing response, but not against a response whose `Error` is null. In that case `Any()` receives a null source and throws, and the whole partial view fails. It is possible that the response type always fills `Error` with an empty string; I would rather not depend on that, because a successful answer with no error is exactly the one staff want to read.

The ambulance distance has the same shape. Both readings default to 0 before the subtraction. With `StartKM` 120 and `EndKM` 150 the result is 30, which is right. With `StartKM` 84120 and no `EndKM`, which is simply a run that has not been closed, it is 0 minus 84120, so the page receives -84120.

I keep the fallback to 1 in `model.InsurerId` and `model.InsurerId2`. The form probably needs some insurer ID to work with, and changing it could affect how services are priced or posted. What I change is which value the flags and the inquiry look at: they go to the recorded, nullable ID on the admission. Returning 0 or null through the model would be a wider change and would need the view checked along with it.

For the flags I put the rule into one small private method that takes the nullable ID, returns false when it is empty, and otherwise reads the settings as before. Both insurers use it, because the contradiction with the service type exists on the first side too. The method is asynchronous, so the action awaits it instead of blocking on `.Result`. One consequence is that a failing lookup surfaces as its own exception instead of being wrapped in an `AggregateException`. The two lookups still run one after the other, which matters if they share a database context, as they probably do.

For the inquiry, the action skips the call when `InsurerID2` has no value and leaves the text empty. When there is a second insurer, the arguments are the same, including the parent location with its fallback to 1. An admission that explicitly records insurer 1 as its second insurer is still asked about, since that is recorded data and not a gap. If the inquiry also stores something as a side effect, admissions without a second insurer stop producing that record; this still has to be checked, though a record about an insurer the patient does not have would be of little use.

The wording moves into a private static method that takes the response and returns a string. Error text comes first, as it does now. After that, each date contributes its own label only if it exists, and the pieces are joined by one space. With both dates the result is character for character today's text, including the missing space after "شروع قرارداد". With only an end date it becomes "پایان " and that date, where today an empty start label stands in front of it. With neither date, or no response, it is empty. I considered adding a message such as "no answer received", but a null response may simply mean that the insurer offers no inquiry, and a new message would then be a fresh invention.

For the distance, I compare the two readings and subtract only when the end is greater than the start; otherwise the value is 0. The unfinished run from 84120 gives 0 instead of -84120, and 120 to 150 still gives 30. A mistyped pair such as 150 to 120 changes from -30 to 0, which is also better than a negative distance. I deliberately leave a missing start counting as 0: an `EndKM` of 30 alone still gives 30, because that is correct for a trip counter reset at departure, and the code cannot tell that apart from a forgotten reading.

The ambulance time already yields zero when either time is missing, so I leave it alone. An end time earlier than the start still gives a negative span there. The right answer for that depends on whether the stored times carry a date, since a run across midnight would need different treatment from a typing mistake, so it is a separate question from incomplete records.

The action keeps its name and parameters, and that matters because the controller also has a second `_ServiceList` that takes a nullable `days`, and overload selection between the two should not shift. The new methods are private, so they do not become reachable as actions. The comments that describe the shared fallback to 1 and the zero-filled readings would become false, so they need rewriting, and the description at the top of the file should state the new rule.

Tests should pin down the gaps and the complete case together. For an admission with a null `InsurerID2`, the inquiry service must not be called, `InquiryInsurance` must be empty, and `IsActiveWebService2` must be false even when insurer 1 has an active service, while `InsurerId2` stays 1. For a recorded second insurer, the text should be checked with both dates, with one, with none, with an error, and with a null `Error`. The distance needs the pairs 120 and 150, 84120 and nothing, nothing and 30, and 150 and 120, giving 30, 0, 30 and 0.

@@ -4,6 +4,9 @@
  * patient, location and status values into a ServiceEventViewmodel. Drop-down lists and
  * insurance-inquiry text are passed to the view through ViewData and ViewBag. The locationid,
  * insurerid, insurerid2 parameters are not read; only admissionid and days steer the result.
+ * Incomplete admissions must not produce invented values: an insurer that is not recorded has no
+ * active web service and gets no inquiry, contract dates are shown only when they are known, and
+ * the ambulance distance is never negative.
  */
 using System;
 using System.Collections.Generic;
@@ -65,16 +68,17 @@
             }
 
 
-            // A null insurer ID falls back to 1, and that same fallback is used for the
-            // web-service check below.
+            // A null insurer ID falls back to 1 in the model only. The web-service flags and the
+            // insurance inquiry below look at the recorded ID, so that a missing insurer is not
+            // mistaken for insurer 1.
             model.InsurerId = admission.InsurerID ?? 1;
             model.InsurerId2 = admission.InsurerID2 ?? 1;
             model.Insurer1ServiceType = admission.Insurers?.InsuranceWebServiceType ?? 0;
             model.Insurer2ServiceType = admission.Insurers2?.InsuranceWebServiceType ?? 0;
             var parentlocationId = GetParentLocationIdFromSession();
-            // The flag is false when the lookup returns no settings object.
-            model.IsActiveWebService1 = HasWebService(admission.InsurerID ?? 1).Result?.WebServiceIsActive ?? false;
-            model.IsActiveWebService2 = HasWebService(admission.InsurerID2 ?? 1).Result?.WebServiceIsActive ?? false;
+            // Each flag is false when that insurer is not recorded on the admission.
+            model.IsActiveWebService1 = await IsRecordedInsurerWebServiceActive(admission.InsurerID);
+            model.IsActiveWebService2 = await IsRecordedInsurerWebServiceActive(admission.InsurerID2);
             model.FullName = admission.Patients.LastName + " " + admission.Patients.FirstName;
             model.AdmissionId = admissionid;
             model.IsDental = admission.Locations.LocationReceptionType ==Entities.LocationsEntities.LocationReceptionType.Dental;
@@ -99,21 +103,25 @@
             // are no subcategories.
             ViewData["MasterServiceId"] =
                 new SelectList(await GetMasterService(subCategories?.FirstOrDefault()?.Id ?? 0), "Id", "ServiceName");
-            // Missing kilometre readings count as 0, so StartKM 120 and EndKM 150 give 30, and no
-            // admission information gives 0.
-            ViewBag.AmbulanceKm = (admission.AdmissionInformations?.EndKM ?? 0) - (admission.AdmissionInformations?.StartKM ?? 0);
+            // StartKM 120 and EndKM 150 give 30. A missing StartKM counts as 0, as for a trip
+            // counter that was reset at departure. While EndKM is missing or not above StartKM
+            // there is no usable distance, and the result is 0 instead of a negative number.
+            var startKm = admission.AdmissionInformations?.StartKM ?? 0;
+            var endKm = admission.AdmissionInformations?.EndKM ?? 0;
+            ViewBag.AmbulanceKm = endKm > startKm ? endKm - startKm : 0;
             // Lifted subtraction gives null if either time is missing, which then becomes a zero
             // TimeSpan.
             ViewBag.AmbulanceTime = (admission.AdmissionInformations?.InfoEndTime - admission.AdmissionInformations?.InfoStartTime) ?? TimeSpan.Zero;
-            // The inquiry uses the second insurer and the location's parent location, or 1 when
-            // the location has no parent.
-            var inquiry = await _healthCare.RasaGetInsurancePersonInquiry(model.InsurerId2, admission.Locations.ParentLocationID ?? 1, model.AdmissionId);
-            var Inquiry2Response = (WebServiceInsurance2Response)inquiry;
-
-            var InquiryInsurance = $"شروع قرارداد{Inquiry2Response?.PolicyStartDate?.ConvertMiladiToShamsi("")} پایان {Inquiry2Response?.PolicyEndDate?.ConvertMiladiToShamsi("")}";
-            // Any error text from the inquiry takes priority over the contract start and end
-            // dates. Those dates are shown converted to the Shamsi calendar.
-            ViewBag.InquiryInsurance = (Inquiry2Response?.Error.Any() == true ? Inquiry2Response?.Error : InquiryInsurance) ?? "";
+            // Without a recorded second insurer there is nobody to ask, and the text stays empty.
+            var inquiryInsurance = "";
+            if (admission.InsurerID2.HasValue)
+            {
+                // The inquiry uses the second insurer and the location's parent location, or 1
+                // when the location has no parent.
+                var inquiry = await _healthCare.RasaGetInsurancePersonInquiry(model.InsurerId2, admission.Locations.ParentLocationID ?? 1, model.AdmissionId);
+                inquiryInsurance = BuildInquiryInsuranceText((WebServiceInsurance2Response)inquiry);
+            }
+            ViewBag.InquiryInsurance = inquiryInsurance;
 
 
             // Only emergency admissions are limited to today's services.
@@ -137,5 +145,39 @@
 
             return PartialView("_ServiceList", model);
         }
+
+        // Tells whether the web service of an insurer recorded on the admission is active. A null
+        // ID means that no insurer is recorded, so no settings are looked up for it.
+        private async Task<bool> IsRecordedInsurerWebServiceActive(int? insurerId)
+        {
+            if (!insurerId.HasValue)
+                return false;
+
+            // The flag is false when the lookup returns no settings object.
+            var webService = await HasWebService(insurerId.Value);
+            return webService?.WebServiceIsActive ?? false;
+        }
+
+        // Builds the insurance line from the inquiry answer. Any error text takes priority over
+        // the contract dates. Each date is shown in the Shamsi calendar, and its label appears
+        // only when the date is known. No answer, or an answer without dates, gives an empty text.
+        private static string BuildInquiryInsuranceText(WebServiceInsurance2Response response)
+        {
+            if (response == null)
+                return "";
+
+            if (!string.IsNullOrEmpty(response.Error))
+                return response.Error;
+
+            var parts = new List<string>();
+
+            if (response.PolicyStartDate != null)
+                parts.Add($"شروع قرارداد{response.PolicyStartDate?.ConvertMiladiToShamsi("")}");
+
+            if (response.PolicyEndDate != null)
+                parts.Add($"پایان {response.PolicyEndDate?.ConvertMiladiToShamsi("")}");
+
+            return string.Join(" ", parts);
+        }
     }
 }
